When the answer to opening a puzzle piece arrives and the puzzle's cell has been scrolled out of the list in the meantime, nothing happens on screen: the piece is silently skipped and the player never sees it open. The list should return to that puzzle by itself and open the piece there, and several pieces answered close together should each get their turn. A puzzle whose cell is in view must open its piece immediately and without the list moving, as now, and a puzzle that is not in the list should still be ignored.

OpenPiece looks for the cell that currently shows the puzzle through GetItem and calls OpenPiece on it if there is one. If GetItem returns null, the method simply ends. No branch covers the case where the puzzle exists in the list but no cell holds it at that moment, so the piece is lost without a trace.

That case is easy to reach. The caller passes in the puzzle id and piece index from a response message, so time passes between the tap and the call. The grid is given all the PuzzleInfo objects through AddData, and probably keeps cells only for the puzzles near the visible area. A player who taps a piece and then drags the list away can therefore have the answer come back when the cell is gone or already serving another puzzle.

I want the list to go back to the puzzle and then open the piece. Calling InitPuzzleList with the puzzle's index would be the shortest way, but it clears and refills the whole grid for what is only a movement. Calling ResetPosition again and moving from there is also tempting. However, the panel most likely computes that position from the bounds of the cells it contains, and in a filled, scrolled list those are not the first cells. The existing call is safe because it comes right after ClearData.

So I record the panel's local position straight after that ResetPosition, as m_ListStart. The position for any puzzle is then m_ListStart plus the same offset InitPuzzleList already uses for its index, and the distance to travel is that target minus where the panel stands now. The offset calculation moves into GetCellOffset, so opening the list at an index and returning to a puzzle cannot drift apart. The horizontal and vertical signs stay as they are, and InitPuzzleList keeps its index > 0 condition.

Take a vertical grid with a CellHeight of 120 and a list start at y 0. The player drags until the panel stands at y 300, and a reply arrives for the puzzle at index 7, which has no cell. With the present lines GetItem gives null and nothing follows. With the new ones the target is y 840, the panel moves by 540, the grid is refreshed, and the piece opens once the cell is found. If the player had dragged to y 1000 instead, the move would be -160, so going back up works by the same arithmetic.

The cell may not exist in the same frame in which the grid is refreshed, and I don't want to rely on it. Update therefore moves the list once for the oldest waiting piece and then looks for the cell on each following frame. MaxWaitFrames is 10, so after the move there are up to ten further looks before the piece is given up. Without a limit, a cell that never appears would block every piece behind it. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object and dies when the window is hidden, whereas waiting entries in a field simply resume.

The waiting pieces form a queue rather than a single slot, since two answers can arrive before the first cell is ready and a single slot would drop one of them. Each entry only needs the puzzle id and the piece index, so a KeyValuePair is enough. When the front entry is opened or given up, m_WaitFrames returns to 0 and the next entry gets its own move. If the player happens to bring the cell back before Update runs, GetItem finds it first and the list does not move at all.

Some calls must keep doing nothing. An id missing from PuzzleData gives an index of -1 and is not queued. Neither is a piece for a list that has never been attached, because m_ListStart has no meaning then, nor one for a window without a draggable panel. When the cell is in view, the piece opens directly and the method returns before any of this, so the ordinary path is the same as today.

InitPuzzleList has to empty the queue. It builds the list anew and goes to the index its caller chose, and a leftover entry would pull the list away from there a frame later. The freshly filled cells probably draw opened pieces from their PuzzleInfo, so dropping the animation at that point costs little. The reward of a finished puzzle goes through a separate call, which I leave alone; it can therefore appear while the list is still travelling, and I accept that rather than delay a reward on an animation.

Two things still have to be checked in the running window. One is that a cell which has just been given its PuzzleInfo accepts OpenPiece even if that data already marks the piece as open. The other is a puzzle near the end of the list: it is placed at the panel's start, which can leave empty space after the last cell, exactly as opening the list at that index does now.

A test should pin down a visible puzzle opening at once with no movement, a puzzle out of view bringing the panel to the list start plus its offset before its piece opens, and two waiting pieces opening in the order they came. It should also confirm that an unknown id leaves the panel still, that a cell which never appears is given up so the next piece gets its turn, and that InitPuzzleList discards what was waiting.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The scrolling list of puzzles in the puzzle window: one PuzzleUI_PuzzleItem cell a puzzle of
 /// PuzzleData (a UIDraggableGrid hands each cell its PuzzleInfo, and the window as attached data).
-/// It opens at the first puzzle that can be worked on, opens pieces, and hands a finished
-/// puzzle's reward on.
+/// It opens at the first puzzle that can be worked on, opens pieces (going back to a puzzle
+/// that is out of view), and hands a finished puzzle's reward on.
 /// </summary>
 public class PuzzleUI_PuzzleList : MonoBehaviour
 {
@@ -21,6 +21,15 @@
 	private UIDraggablePanel m_DraggablePanel = null;
 
 	private bool m_bAttached = false;
+
+	// How many frames a cell may take to appear once the list has gone to it.
+	private const int MaxWaitFrames = 10;
+
+	// Puzzle id and piece index of the pieces whose cell is still out of view.
+	private readonly Queue<KeyValuePair<int, int>> m_PendingPieces = new Queue<KeyValuePair<int, int>>();
+	private int m_WaitFrames = 0;
+	// Where the panel stands with the first puzzle in view.
+	private Vector3 m_ListStart = Vector3.zero;
 
 	private void AttachOnce()
 	{
@@ -42,10 +51,13 @@
 		{
 			return;
 		}
+		m_PendingPieces.Clear();
+		m_WaitFrames = 0;
 		m_ItemGrid.ClearData();
 		if (m_DraggablePanel != null)
 		{
 			m_DraggablePanel.ResetPosition();
+			m_ListStart = m_DraggablePanel.transform.localPosition;
 		}
 		List<PuzzleInfo> puzzles = PuzzleData.m_PuzzleList;
 		for (int i = 0; i < puzzles.Count; i++)
@@ -54,16 +66,14 @@
 		}
 		if (m_DraggablePanel != null && index > 0)
 		{
-			Vector3 move = m_ItemGrid.GridMode == UIDraggableGrid.DragMode.Horizontal
-				? new Vector3(-m_ItemGrid.CellWidth * index, 0f, 0f)
-				: new Vector3(0f, m_ItemGrid.CellHeight * index, 0f);
-			m_DraggablePanel.MoveRelative(move);
+			m_DraggablePanel.MoveRelative(GetCellOffset(index));
 		}
 		m_ItemGrid.RefreshGrid();
 	}
 
 	/// <summary>
-	/// Opens a piece of the puzzle, in the cell that shows it.
+	/// Opens a piece of the puzzle, in the cell that shows it. If no cell shows it, the list
+	/// goes to the puzzle first and the piece opens as soon as its cell is there.
 	/// </summary>
 	public void OpenPiece(int puzzleId, int pieceIndex)
 	{
@@ -71,6 +81,40 @@
 		if (item != null)
 		{
 			item.OpenPiece(pieceIndex);
+			return;
+		}
+		// Only a puzzle of a list that is filled and can move is worth waiting for.
+		if (m_bAttached && m_DraggablePanel != null && GetPuzzleIndex(puzzleId) >= 0)
+		{
+			m_PendingPieces.Enqueue(new KeyValuePair<int, int>(puzzleId, pieceIndex));
+		}
+	}
+
+	private void Update()
+	{
+		if (m_PendingPieces.Count == 0)
+		{
+			return;
+		}
+		KeyValuePair<int, int> piece = m_PendingPieces.Peek();
+		PuzzleUI_PuzzleItem item = GetItem(piece.Key);
+		if (item == null && m_WaitFrames < MaxWaitFrames)
+		{
+			// The list moves once; after that the cell only has to appear.
+			if (m_WaitFrames == 0)
+			{
+				Vector3 target = m_ListStart + GetCellOffset(GetPuzzleIndex(piece.Key));
+				m_DraggablePanel.MoveRelative(target - m_DraggablePanel.transform.localPosition);
+				m_ItemGrid.RefreshGrid();
+			}
+			m_WaitFrames++;
+			return;
+		}
+		m_PendingPieces.Dequeue();
+		m_WaitFrames = 0;
+		if (item != null)
+		{
+			item.OpenPiece(piece.Value);
 		}
 	}
 
@@ -85,6 +129,19 @@
 		}
 	}
 
+	// How far the panel moves from the start of the list to the puzzle at index.
+	private Vector3 GetCellOffset(int index)
+	{
+		return m_ItemGrid.GridMode == UIDraggableGrid.DragMode.Horizontal
+			? new Vector3(-m_ItemGrid.CellWidth * index, 0f, 0f)
+			: new Vector3(0f, m_ItemGrid.CellHeight * index, 0f);
+	}
+
+	private int GetPuzzleIndex(int puzzleId)
+	{
+		return PuzzleData.m_PuzzleList.FindIndex(puzzle => puzzle.m_PuzzleID == puzzleId);
+	}
+
 	private PuzzleUI_PuzzleItem GetItem(int puzzleId)
 	{
 		foreach (PuzzleUI_PuzzleItem item in GetComponentsInChildren<PuzzleUI_PuzzleItem>())
